The mixing tutorial's click-driven steps are described in several separate places: which steps wait for a click, which button each one accepts, and which ones hide the arrow. Adding or changing a step means updating all of them by hand, and missing one leaves the player stuck or advances the event twice. Please rework the tutorial progression so that each click-driven step is defined once and everything else follows from that definition. Both tutorials must play exactly as they do now, including which clicks are accepted, which are passed on, and the purchase, send data and virtual money handling.

The tutorial is a state machine over TUTORIAL_STEP, and some of its steps wait for the player to press a particular button. What I need to know about such a step is spread over four places. IsTutorialControlStep lists the steps that wait for a click. OnClickTutorial_Mix and OnClickTutorial_QU say which event each step accepts and what they return. NextStepTutorial names three of the steps again to decide whether the arrow is hidden.

These places agree today. The list in IsTutorialControlStep has sixteen steps, and the two handlers cover the same sixteen, eleven in the mix tutorial and five in the quality-up one. Nothing enforces that, though. If someone puts a new step in the list but forgets the handler, the handler falls to its default branch, returns false for every click, and the tutorial cannot move on. If they write the handler case but forget the list, NextStepTutorial calls m_EventManager.NextStep on arriving at the step, although the step is meant to wait for a click.

So this is a problem of structure and not a wrong result today. My aim is that a click-driven step has one definition, and that the wait test, the click check and the arrow decision all read it. The behaviour has to stay identical, because the tutorial spends virtual money, buys a recipe book and fills the send data for a mix.

Most handler cases have the same shape: compare userID with one event, call NextStepTutorial, return true. That is data, so I put it in a table, TUTORIAL_CONTROL_TABLE, with one entry per step. An entry holds the tutorial type, the step, the expected event, how the click is passed on, and whether the arrow is hidden. The steps that advance on any click, such as SET_TOP_MENU and QU_PLUS_BTN_SELECT, use TUTORIAL_EVENT_ANY in place of a button ID.

The return value is the part that is easiest to get wrong, because two steps break the common pattern. BUY_BTN_SELECT performs the purchase and advances, yet returns false. QU_RUN_BTN_SELECT returns true for any event but advances only on MIX_YES_BUTTON. The caller of OnClickTutorial probably uses the result to decide whether its normal click processing runs, in which case returning true at the purchase step could start a second purchase. I therefore treat both as intentional and give them their own values, NEVER and ALWAYS, beside the ordinary ON_ADVANCE.

Take BUY_BTN_SELECT with userID equal to BUY_ALL. At present the handler sets MIX_ALL_BOOK_ID to 1, calls BuyRecipeBookRun, advances one step, breaks out of the switch and returns false. With the table, the entry matches, RunTutorialStepAction does the same two things in the same order, NextStepTutorial moves one step, and NEVER makes the result false. Any other event at that step does nothing and returns false, both before and after.

Take QU_RUN_BTN_SELECT with an event other than MIX_YES_BUTTON. Now the step stays where it is and the result is true. In the new code the comparison fails, so nothing advances, and ALWAYS still gives true. With MIX_YES_BUTTON both versions advance once and return true. For an ordinary step such as POT_BTN_SELECT, SELECT_POT_NO_0 advances and gives true, while any other event gives false and changes nothing.

Three steps do real work before advancing: the book purchase, filling the send data at PROPERTY_OK_SELECT, and SubVirtualMoney(1) at RIGHT_NOW_BTN_SELECT. I keep these as code in a small switch instead of storing delegates in the table. They use instance members, so delegates would make a static table awkward, and three cases are easy to read. The action has to run before NextStepTutorial, as it does today, so that if it throws, the step has not yet moved.

I considered keeping the two handlers and only tidying IsTutorialControlStep, but a switch cannot be asked which cases it contains, so the list would remain a second copy. A class per step would be far more machinery than sixteen mostly identical rules deserve. A Dictionary keyed by step is tempting, but enum keys have awkward costs on older Mono runtimes, and a linear scan over sixteen entries on a click or a step change is negligible.

The handlers are also separated by tutorial type: a mix step is never accepted while the quality-up tutorial is running. I keep that by comparing the entry's type with m_TutorialType and returning false on a mismatch. OnClickTutorial still switches on the two known types, so an unknown type reaches its default branch and is not blocked. IsTutorialControlStep does not look at the type today, and it continues not to.

In NextStepTutorial the bNextStep flag only carries the result of the wait test into the next condition, so one lookup replaces it. With no entry, m_EventManager.NextStep is called. With an entry, SetHideNotArrow is called, and HideArrow follows only if the entry asks for it. COMPLETE_WAIT, QU_RUN_BTN_SELECT and QU_COMPLETE_WAIT carry that mark and no other step does, which matches the present condition.

The start and end steps per type have the same scattering on a smaller scale: StartTutorial builds one two-element array inline and NextStepTutorial builds another on every call. I place both next to the control table, still indexed by the type's int value, so START and QU_START, and END and QU_END, can be read together. Indexing with a type outside the two entries still throws as before. The comment about virtual money refers to the Mix handler, so it has to name the new place where the unit is subtracted.

OnClickTutorial and both IsTutorialControlStep overloads keep their names and signatures, since CMix is a partial class and its other parts may use them. OnClickTutorial_Mix and OnClickTutorial_QU go away. They are private and OnClickTutorial dispatches to them, so a direct call from another part is unlikely, but a search over the other parts of the class should confirm it before merging.

A test should pin down, for every control step, the result and the next step for the right event and for a wrong one, with particular attention to BUY_BTN_SELECT and QU_RUN_BTN_SELECT. It should also check that the table contains each step only once, because the lookup stops at the first match and a duplicate would be silently ignored. Finally, a play-through of both tutorials is worthwhile to confirm that the arrow disappears on the three marked steps and that the virtual money granted at MESSAGE_17 is spent exactly once.

@@ -790,6 +790,74 @@
 
 #region チュートリアル
 
+	// 種類ごとの開始・終了ステップ（並びはTUTORIAL_TYPEの値と一致させる）
+	private static readonly TUTORIAL_STEP[] TUTORIAL_START_STEP = new TUTORIAL_STEP[]{ TUTORIAL_STEP.START, TUTORIAL_STEP.QU_START };
+	private static readonly TUTORIAL_STEP[] TUTORIAL_END_STEP = new TUTORIAL_STEP[]{ TUTORIAL_STEP.END, TUTORIAL_STEP.QU_END };
+
+	// どのイベントでも進むステップに使う値
+	private const int TUTORIAL_EVENT_ANY = int.MinValue;
+
+	// OnClickTutorialの戻り値の決め方
+	private enum TUTORIAL_PASS
+	{
+		ON_ADVANCE,	// ステップが進んだときだけtrue
+		ALWAYS,		// 進まなくてもtrue
+		NEVER,		// 進んでもfalse
+	}
+
+	// クリックで進む操作ステップ1つ分の定義
+	private class CTutorialControl
+	{
+		public readonly TUTORIAL_TYPE type;
+		public readonly TUTORIAL_STEP step;
+		public readonly int eventID;
+		public readonly TUTORIAL_PASS pass;
+		public readonly bool bHideArrow;
+
+		public CTutorialControl(TUTORIAL_TYPE type, TUTORIAL_STEP step, int eventID, TUTORIAL_PASS pass, bool bHideArrow)
+		{
+			this.type = type;
+			this.step = step;
+			this.eventID = eventID;
+			this.pass = pass;
+			this.bHideArrow = bHideArrow;
+		}
+	}
+
+	// The only list of click-driven steps, with one entry per step. BUY_BTN_SELECT buys by itself, so
+	// its click is never passed on. QU_RUN_BTN_SELECT passes every click on, but advances only on
+	// MIX_YES_BUTTON.
+	private static readonly CTutorialControl[] TUTORIAL_CONTROL_TABLE = new CTutorialControl[]
+	{
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.RECIPE_BTN_SELECT, (int)CUIMixMenu.EVENT_ID.RECIPE_BUTTON, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.BUY_BTN_SELECT, (int)CUIMixRecipeBookList.EVENT_ID.BUY_ALL, TUTORIAL_PASS.NEVER, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.SET_TOP_MENU, TUTORIAL_EVENT_ANY, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.POT_BTN_SELECT, (int)CPot.EVENT_ID.SELECT_POT_NO_0, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.RECIPE_SELECT, (int)CUIMixRecipeBookList.EVENT_ID.SELECT_RECIPE, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.OMAKASE_BTN_SELECT, (int)CMaterialSelectConfirm.EVENT_ID.OK_OMAKASE_YES_BUTTON, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.MIX_BTN_SELECT, (int)CPropertyConfirm.EVENT_ID.MIX_YES_BUTTON, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.PROPERTY_OK_SELECT, (int)CPropertyConfirm.EVENT_ID.OK_YES_BUTTON, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.TOP_MENU_WAIT, TUTORIAL_EVENT_ANY, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.RIGHT_NOW_BTN_SELECT, (int)CUIMixMenu.EVENT_ID.COMPLETE_BUTTON, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.MIX_0, TUTORIAL_STEP.COMPLETE_WAIT, TUTORIAL_EVENT_ANY, TUTORIAL_PASS.ON_ADVANCE, true),
+
+		new CTutorialControl(TUTORIAL_TYPE.QUALITY_UP, TUTORIAL_STEP.QU_BTN_SELECT, (int)CUIMixMenu.EVENT_ID.MIX_BUTTON, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.QUALITY_UP, TUTORIAL_STEP.QU_OK_BTN_SELECT, (int)CMaterialSelectConfirm.EVENT_ID.OK_OMAKASE_YES_BUTTON, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.QUALITY_UP, TUTORIAL_STEP.QU_PLUS_BTN_SELECT, TUTORIAL_EVENT_ANY, TUTORIAL_PASS.ON_ADVANCE, false),
+		new CTutorialControl(TUTORIAL_TYPE.QUALITY_UP, TUTORIAL_STEP.QU_RUN_BTN_SELECT, (int)CPropertyConfirm.EVENT_ID.MIX_YES_BUTTON, TUTORIAL_PASS.ALWAYS, true),
+		new CTutorialControl(TUTORIAL_TYPE.QUALITY_UP, TUTORIAL_STEP.QU_COMPLETE_WAIT, TUTORIAL_EVENT_ANY, TUTORIAL_PASS.ON_ADVANCE, true),
+	};
+
+	// 操作ステップの定義を取得する（操作ステップでなければnull）
+	private static CTutorialControl GetTutorialControl(TUTORIAL_STEP step)
+	{
+		for (int i = 0; i < TUTORIAL_CONTROL_TABLE.Length; ++i)
+		{
+			if (TUTORIAL_CONTROL_TABLE[i].step == step) return TUTORIAL_CONTROL_TABLE[i];
+		}
+		return null;
+	}
+
 	public static bool IsTutorial()
 	{
 		return m_bTutorial;
@@ -801,7 +869,7 @@
 		m_TutorialType = type;
 		// Indexes a two-entry start table by the type's int value, so only types 0 and 1 are
 		// accepted. Any other value throws IndexOutOfRangeException.
-		m_TutorialStep = new TUTORIAL_STEP[]{ TUTORIAL_STEP.START, TUTORIAL_STEP.QU_START }[(int)type];
+		m_TutorialStep = TUTORIAL_START_STEP[(int)type];
 		m_bTutorial = true;
 
 		// Blocks the main command and the quest and edit buttons while the tutorial runs. The menu
@@ -833,39 +901,16 @@
 
 	private bool IsTutorialControlStep(TUTORIAL_STEP step)
 	{
-		// Steps listed here are driven by CMix's click handlers. For every other step,
+		// Steps in TUTORIAL_CONTROL_TABLE are driven by clicks. For every other step,
 		// NextStepTutorial hands progress to m_EventManager.NextStep.
-		switch(step)
-		{
-		case TUTORIAL_STEP.RECIPE_BTN_SELECT:
-		case TUTORIAL_STEP.BUY_BTN_SELECT:
-		case TUTORIAL_STEP.SET_TOP_MENU:
-		case TUTORIAL_STEP.POT_BTN_SELECT:
-		case TUTORIAL_STEP.RECIPE_SELECT:
-		case TUTORIAL_STEP.OMAKASE_BTN_SELECT:
-		case TUTORIAL_STEP.MIX_BTN_SELECT:
-		case TUTORIAL_STEP.PROPERTY_OK_SELECT:
-		case TUTORIAL_STEP.TOP_MENU_WAIT:
-		case TUTORIAL_STEP.QU_OK_BTN_SELECT:
-		case TUTORIAL_STEP.QU_PLUS_BTN_SELECT:
-		case TUTORIAL_STEP.QU_RUN_BTN_SELECT:
-		case TUTORIAL_STEP.QU_COMPLETE_WAIT:
-		case TUTORIAL_STEP.RIGHT_NOW_BTN_SELECT:
-		case TUTORIAL_STEP.COMPLETE_WAIT:
-		case TUTORIAL_STEP.QU_BTN_SELECT:
-			return true;
-		default:
-			break;
-		}
-		return false;
+		return GetTutorialControl(step) != null;
 	}
 
 	private void NextStepTutorial()
 	{
-		TUTORIAL_STEP[] tutorialEnd = new TUTORIAL_STEP[]{ TUTORIAL_STEP.END, TUTORIAL_STEP.QU_END };
 		// Each type's end step comes from a parallel two-entry table. At or past it, further calls
 		// do nothing.
-		if(tutorialEnd[(int)m_TutorialType] <= m_TutorialStep)
+		if(TUTORIAL_END_STEP[(int)m_TutorialType] <= m_TutorialStep)
 		{
 			return;
 		}
@@ -875,33 +920,29 @@
 
 		if (m_TutorialStep == TUTORIAL_STEP.MESSAGE_17)
 		{
-			// Grants one unit of virtual money. The Mix handler subtracts one when the complete
-			// button is clicked at RIGHT_NOW_BTN_SELECT.
+			// Grants one unit of virtual money. RunTutorialStepAction subtracts one when the
+			// complete button is clicked at RIGHT_NOW_BTN_SELECT.
 			CGameData.GetPlayerData().AddVirtualMoney(1);
 		}
 
-		bool bNextStep = false;
-		if (!IsTutorialControlStep(m_TutorialStep))
+		// On a control step, SetHideNotArrow is called, and HideArrow is also called when the
+		// step's table entry asks for it.
+		CTutorialControl control = GetTutorialControl(m_TutorialStep);
+		if (control == null)
 		{
 			m_EventManager.NextStep();
-			bNextStep = true;
-		}
-
-		// On a control step, SetHideNotArrow is called, and HideArrow is also called for the three
-		// steps named below.
-		if (!bNextStep)
+		}
+		else
 		{
 			m_EventManager.SetHideNotArrow();
-			if (m_TutorialStep == TUTORIAL_STEP.COMPLETE_WAIT
-				|| m_TutorialStep == TUTORIAL_STEP.QU_RUN_BTN_SELECT
-				|| m_TutorialStep == TUTORIAL_STEP.QU_COMPLETE_WAIT )
+			if (control.bHideArrow)
 			{
 				m_EventManager.HideArrow();
 			}
 		}
 
 		// Reaching the end step ends the tutorial within the same call.
-		if (tutorialEnd[(int)m_TutorialType] <= m_TutorialStep)
+		if (TUTORIAL_END_STEP[(int)m_TutorialType] <= m_TutorialStep)
 		{
 			EndTutorial();
 		}
@@ -916,73 +957,45 @@
 		switch(m_TutorialType)
 		{
 		case TUTORIAL_TYPE.MIX_0:
-			return OnClickTutorial_Mix(userID);
 		case TUTORIAL_TYPE.QUALITY_UP:
-			return OnClickTutorial_QU(userID);
+			return OnClickTutorialControl(userID);
 		default:
 			break;
 		}
 		return true;
 	}
 
-	private bool OnClickTutorial_Mix(int userID)
-	{
-		// Each step advances only when userID matches the event it expects, and a mismatch returns
-		// false. SET_TOP_MENU, TOP_MENU_WAIT and COMPLETE_WAIT advance on any event.
-		switch(m_TutorialStep)
-		{
-		case TUTORIAL_STEP.RECIPE_BTN_SELECT:
-			if(userID == (int)CUIMixMenu.EVENT_ID.RECIPE_BUTTON)
-			{
-				NextStepTutorial();
-				return true;
-			}
-			break;
+	private bool OnClickTutorialControl(int userID)
+	{
+		// A step without an entry, or one that belongs to the other tutorial, accepts no click.
+		CTutorialControl control = GetTutorialControl(m_TutorialStep);
+		if (control == null || control.type != m_TutorialType) return false;
+
+		bool bAdvance = (control.eventID == TUTORIAL_EVENT_ANY || control.eventID == userID);
+		if (bAdvance)
+		{
+			RunTutorialStepAction(control.step);
+			NextStepTutorial();
+		}
+
+		if (control.pass == TUTORIAL_PASS.ALWAYS) return true;
+		if (control.pass == TUTORIAL_PASS.NEVER) return false;
+		return bAdvance;
+	}
+
+	// 操作ステップを進める直前の固有処理
+	private void RunTutorialStepAction(TUTORIAL_STEP step)
+	{
+		switch(step)
+		{
 		case TUTORIAL_STEP.BUY_BTN_SELECT:
-			if(userID == (int)CUIMixRecipeBookList.EVENT_ID.BUY_ALL)
 			{
 				
 				m_SendData.MIX_ALL_BOOK_ID = (ushort)1;	// 固定のため、ダミー
-				// This step buys and advances, but then falls through to break, so it still
-				// returns false.
 				BuyRecipeBookRun(m_UIRecipeBookList.GetRecipeBookID());
-				
-				NextStepTutorial();
-			}
-			break;
-		case TUTORIAL_STEP.SET_TOP_MENU:
-			NextStepTutorial();
-			return true;
-		case TUTORIAL_STEP.POT_BTN_SELECT:
-			if(userID == (int)CPot.EVENT_ID.SELECT_POT_NO_0)
-			{
-				NextStepTutorial();
-				return true;
-			}
-			break;
-		case TUTORIAL_STEP.RECIPE_SELECT:
-			if(userID == (int)CUIMixRecipeBookList.EVENT_ID.SELECT_RECIPE)
-			{
-				NextStepTutorial();
-				return true;
-			}
-			break;
-		case TUTORIAL_STEP.OMAKASE_BTN_SELECT:
-			if(userID == (int)CMaterialSelectConfirm.EVENT_ID.OK_OMAKASE_YES_BUTTON)
-			{
-				NextStepTutorial();
-				return true;
-			}
-			break;
-		case TUTORIAL_STEP.MIX_BTN_SELECT:
-			if(userID == (int)CPropertyConfirm.EVENT_ID.MIX_YES_BUTTON)
-			{
-				NextStepTutorial();
-				return true;
 			}
 			break;
 		case TUTORIAL_STEP.PROPERTY_OK_SELECT:
-			if(userID == (int)CPropertyConfirm.EVENT_ID.OK_YES_BUTTON)
 			{
 				// Fills the send data for pot 0 with the current recipe and the material container
 				// IDs as decimal strings. It also stores the properties zero-padded to five, which
@@ -1007,65 +1020,14 @@
 				m_SendData.MIX_ALL_PROPERTY_ID = tempData;
 				m_SendData.MIX_ALL_CREATE_NUM = (byte)CreateNum;
 				m_SendData.MIX_ALL_BASE_ID = (ulong)0;
-				NextStepTutorial();
-				return true;
-			}
-			break;
-		case TUTORIAL_STEP.TOP_MENU_WAIT:
-			NextStepTutorial();
-			return true;
+			}
+			break;
 		case TUTORIAL_STEP.RIGHT_NOW_BTN_SELECT:
-			if(userID == (int)CUIMixMenu.EVENT_ID.COMPLETE_BUTTON)
-			{
-				CGameData.GetPlayerData().SubVirtualMoney(1);
-				NextStepTutorial();
-				return true;
-			}
-			break;
-		case TUTORIAL_STEP.COMPLETE_WAIT:
-			NextStepTutorial();
-			return true;
+			CGameData.GetPlayerData().SubVirtualMoney(1);
+			break;
 		default:
 			break;
 		}
-		return false;
-	}
-
-	private bool OnClickTutorial_QU(int userID)
-	{
-		switch(m_TutorialStep)
-		{
-		case TUTORIAL_STEP.QU_BTN_SELECT:
-			if(userID == (int)CUIMixMenu.EVENT_ID.MIX_BUTTON)
-			{
-				NextStepTutorial();
-				return true;
-			}
-			break;
-		case TUTORIAL_STEP.QU_OK_BTN_SELECT:
-			if(userID == (int)CMaterialSelectConfirm.EVENT_ID.OK_OMAKASE_YES_BUTTON)
-			{
-				NextStepTutorial();
-				return true;
-			}
-			break;
-		case TUTORIAL_STEP.QU_PLUS_BTN_SELECT:
-			NextStepTutorial();
-			return true;
-		case TUTORIAL_STEP.QU_RUN_BTN_SELECT:
-			if(userID == (int)CPropertyConfirm.EVENT_ID.MIX_YES_BUTTON)
-			{
-				NextStepTutorial();
-			}
-			// Returns true for any event, but advances only on MIX_YES_BUTTON.
-			return true;
-		case TUTORIAL_STEP.QU_COMPLETE_WAIT:
-			NextStepTutorial();
-			return true;
-		default:
-			break;
-		}
-		return false;
 	}
 #endregion
 	// 共通処理
